Scrolling lists in dialogs do not follow the finger when it lets go. The fling speed is averaged over the whole touch, so a list dragged, held still and released still slides off, while a quick flick after a pause barely moves. Fling, return from past the ends and automatic scrolling also depend on frame rate. Leftover flings push against the list's end, disturb an automatic scroll and survive closing the dialog, and a touch cancelled by the system leaves the list stuck. Make scroll motion follow the finger's latest movement and elapsed time, keeping the existing tuning rates meaningful at sixty frames per second.

The root of the odd fling is how its speed is worked out on release. CheckTouch divides the distance between m_ScrollTouchBeganPos and m_ScrollTouchNowPos by m_TouchMoveCount, and that counter goes up on every Moved and every Stationary frame since the press. What comes out is the average speed of the entire touch, whereas a person letting go of a list expects it to carry on at the speed their finger has at that moment.

Two touches at sixty frames per second show it. Say the finger moves a HEIGHT list 300 units in 30 frames, then rests for 60 frames and lifts. The present division gives 300 / 90, about 3.3 units per frame, and with m_ReverbRate at 0.9 the list slides roughly another 33 units although the finger is at rest. Now say the finger rests for 45 frames and then moves 20 units a frame for 15 frames. The division gives 300 / 60, or 5 units per frame, a quarter of the real speed. A drag that reverses just before release is worse still, since it can fling the list against the finger's last direction.

I want the speed taken from the end of the drag only. Each press and each held frame records the touch position with its time, and samples older than a tenth of a second are dropped, except the one that closes the window. On release the speed is the distance between the oldest and newest kept samples over the time between them. The first touch above then gives 0, and the second gives 20 units per sixtieth of a second, which at a rate of 0.9 carries the list about 200 units.

I consider using only the last frame's movement, which needs less state, but a single frame is noisy: one uneven touch report at the moment of lifting would decide the whole fling. A short window smooths that and still forgets a pause quickly. I always keep at least two samples, so a flick with a single Moved frame, or one made while the game runs slowly, still flings. A press with no held frame at all yields 0, as the present zero-count check also ensures.

The second cause is that everything counts frames. UpdateReverb moves the list by the reverb and multiplies it by m_ReverbRate once per call, OverLimitCheck moves by m_ReturnRate once per call, and the automatic scroll covers a fixed 0.2 of the remaining way per frame. A finger moving steadily at 1200 units per second gives 20 units per frame at sixty frames and 40 at thirty, so the slide is about 200 units in one case and 400 in the other.

The public rates are presumably tuned per dialog, so I keep their names, defaults and values and give them a fixed meaning: the share for one sixtieth of a second. Redefining them per second would be tidier on paper, but would silently invalidate every value already set. At exactly sixty frames per second the decay and the return behave as they do now. Whether the game really runs at that rate on its target devices still has to be checked; if it runs at thirty, lists will settle sooner than players are used to.

For the fling it is not enough to multiply the speed by the frame length. With a rate of 0.9, two short steps cover 20 and then 18 units, so one step twice as long must cover 38 and leave a speed of 16.2. The geometric sum (1 - rate^n) / (1 - rate) gives 1.9 for n = 2, which is exactly that. A rate of 1 would divide by zero, so there the distance is simply the number of frames. The return and the automatic scroll use the matching form, in which the remaining distance shrinks by a power of one minus the rate.

I take unscaled time rather than Time.deltaTime. The present motion advances per frame and so does not care about the time scale, and a dialog opened while the game is paused at scale zero should still scroll. Unscaled time can jump after a hitch or a return from the background, so a single step is capped at a tenth of a second, six rate frames, to keep the list from leaping.

At the ends of the list the two movers work against each other. The fling keeps adding its distance while OverLimitCheck pulls back 0.9 of the overshoot, so the list hovers just past its end until the fling fades. I stop the fling once the list is past an end, but only when it points outward. Someone who drags a list beyond its end and flicks it back in should keep that motion, so the sign of the fling is compared with the direction of the way back.

A leftover fling causes trouble in two more places. StartAutoScroll leaves the reverb running, so a dialog that carries flings on has its list pushed off course and away from the goal after arrival; clearing it there lets the automatic scroll begin from rest. Closing forgets the touched object and button but not the fling, so a list closed mid-slide can resume sliding when the dialog opens again. Closing now clears it as well.

Cancelled touches are the remaining gap. The switch handles Began, Moved, Stationary and Ended, but a touch the system interrupts arrives as Canceled and falls through. m_TouchObj then stays set, and both UpdateReverb and OverLimitCheck return early while it is set, so a list pulled past its end stays there until another touch comes and goes. Dropping the touch in that case frees them. It must not release the button, because the player has not finished the press, and it gives no fling. The button and the dialog's touch hooks are still not told of the cancellation, as now.

Since each mover repeats the same WIDTH and HEIGHT branches, I work on one number along the scroll direction, with small helpers to read, write and clamp it. That lets the two reverb fields become one. It needs care with ScrollState.NONE: the automatic scroll currently leaves its goal at the current position in that state and finishes at once. With a single number, a nonzero offset would set a goal that nothing can reach and loop for ever, so that state has to skip straight to onFinish.

The protected methods keep their signatures. ShopDialog calls OverLimitCheck and LineMatchingMenuDialog calls CheckTouch, and both go on working without being touched. The drag itself remains absolute from the press position, so a dialog that adjusts its list in OnTouchMove gets the same relation between finger and list as today. A finger dragging during an automatic scroll still competes with it; settling who wins would affect when onFinish runs, so I leave that alone.

Tests should pin the two touches worked through above: no slide after a hold, and a speed of 20 per rate frame for the late flick. They should also check that a fling of 20 ends near 200 units whether stepped at thirty or sixty frames per second, that an outward fling ends at the limit while an inward one survives, that a cancelled drag past the end returns without releasing its button, and that an automatic scroll with ScrollState.NONE and a large offset still calls onFinish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,24 @@
 	private const string CLOSE_ANIMATION = "CloseDialog";
 	private const string SCROLLER_TAG = "Scroller";
 
+	/// <summary>The frame length (seconds) the scroll rates are given for.</summary>
+	private const float RATE_FRAME = 1f / 60f;
+	/// <summary>The longest time (seconds) one scroll step covers, so that a hitch does not throw the list.</summary>
+	private const float MAX_SCROLL_STEP = 0.1f;
+	/// <summary>The last part of a drag (seconds) that decides the speed of its fling.</summary>
+	private const float FLING_WINDOW = 0.1f;
+	/// <summary>Share of the way left that an automatic scroll moves each RATE_FRAME.</summary>
+	private const float AUTO_SCROLL_RATE = 0.2f;
+	/// <summary>Distance from its goal at which an automatic scroll has arrived.</summary>
+	private const float AUTO_SCROLL_END = 0.5f;
+
+	/// <summary>Where the touch was at a moment of its drag.</summary>
+	private struct TouchSample
+	{
+		public Vector3 pos;
+		public float time;
+	}
+
 	/// <summary>The dialog opened last (null once it has closed).</summary>
 	public static DialogBase sInstance;
 
@@ -45,9 +64,9 @@
 
 	public GameObject m_ScrollObj;
 	public ScrollState m_ScrollState;
-	/// <summary>Share of its speed a flung scroll keeps each frame.</summary>
+	/// <summary>Share of its speed a flung scroll keeps each sixtieth of a second.</summary>
 	public float m_ReverbRate = 0.9f;
-	/// <summary>Share of the way back a scroll past its limit moves each frame.</summary>
+	/// <summary>Share of the way back a scroll past its limit moves each sixtieth of a second.</summary>
 	public float m_ReturnRate = 0.9f;
 
 	private PanelState m_State = PanelState.NONE;
@@ -59,11 +78,12 @@
 	private GameObject m_TouchObj;
 	private Vector3 m_PrevInputPosition;
 	private Vector3 m_ScrollTouchBeganPos;
-	private Vector3 m_ScrollTouchNowPos;
-	private Vector3 m_ScrollObjBeganPos;
-	private int m_TouchMoveCount;
-	private float m_Reverb_X;
-	private float m_Reverb_Y;
+	/// <summary>Where the scroll stood along m_ScrollState when the touch began.</summary>
+	private float m_ScrollBegan;
+	/// <summary>The touch's latest positions, oldest first (about FLING_WINDOW of them).</summary>
+	private readonly List<TouchSample> m_TouchSamples = new List<TouchSample>();
+	/// <summary>Speed of the fling along m_ScrollState, in units per RATE_FRAME.</summary>
+	private float m_Reverb;
 	private float m_Limit;
 	private Coroutine m_AutoScroll;
 
@@ -171,8 +191,9 @@
 				StopCoroutine(m_AutoScroll);
 				m_AutoScroll = null;
 			}
-			m_TouchButton = null;
-			m_TouchObj = null;
+			_DropTouch();
+			// A fling does not go on when the dialog opens again.
+			m_Reverb = 0f;
 			if (Singleton<DialogManager>.I.IsForefront(this))
 			{
 				Singleton<DialogManager>.I.StartCloseDialog();
@@ -329,7 +350,8 @@
 	/// <summary>
 	/// The forefront dialog's touch: buttons get their press, move and release; the dialog gets
 	/// OnTouchBegin/Move/End (at the UI camera's world point); a press on an object tagged
-	/// "Scroller" drags m_ScrollObj and flings it on release.
+	/// "Scroller" drags m_ScrollObj and flings it on release, at the speed the finger had last.
+	/// A touch the system cancels releases no button and flings nothing.
 	/// </summary>
 	protected virtual void CheckTouch()
 	{
@@ -355,14 +377,10 @@
 			m_TouchObj = isHit ? hit.transform.gameObject : null;
 			m_TouchButton = isHit ? _GetOwnButton(hit.transform) : null;
 			m_ScrollTouchBeganPos = pos;
-			m_ScrollTouchNowPos = pos;
-			m_TouchMoveCount = 0;
-			m_Reverb_X = 0f;
-			m_Reverb_Y = 0f;
-			if (m_ScrollObj != null)
-			{
-				m_ScrollObjBeganPos = m_ScrollObj.transform.localPosition;
-			}
+			m_ScrollBegan = _GetScroll();
+			m_Reverb = 0f;
+			m_TouchSamples.Clear();
+			_AddTouchSample(pos);
 			if (m_TouchButton != null)
 			{
 				m_TouchButton.OnTouchBeginCallBack();
@@ -375,21 +393,10 @@
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			m_ScrollTouchNowPos = pos;
-			m_TouchMoveCount++;
+			_AddTouchSample(pos);
 			if (_IsScrolling())
 			{
-				Vector3 move = pos - m_ScrollTouchBeganPos;
-				Vector3 local = m_ScrollObj.transform.localPosition;
-				if (m_ScrollState == ScrollState.WIDTH)
-				{
-					local.x = m_ScrollObjBeganPos.x + move.x;
-				}
-				else
-				{
-					local.y = m_ScrollObjBeganPos.y + move.y;
-				}
-				m_ScrollObj.transform.localPosition = local;
+				_SetScroll(m_ScrollBegan + _AlongScroll(pos - m_ScrollTouchBeganPos));
 			}
 			if (m_TouchButton != null && phase == TouchPhase.Moved)
 			{
@@ -402,10 +409,9 @@
 			break;
 
 		case TouchPhase.Ended:
-			if (_IsScrolling() && m_TouchMoveCount != 0)
-			{
-				m_Reverb_X = (m_ScrollTouchNowPos.x - m_ScrollTouchBeganPos.x) / m_TouchMoveCount;
-				m_Reverb_Y = (m_ScrollTouchNowPos.y - m_ScrollTouchBeganPos.y) / m_TouchMoveCount;
+			if (_IsScrolling())
+			{
+				m_Reverb = _GetReleaseSpeed();
 			}
 			// A button is released only where it was pressed.
 			ButtonManager button = isHit ? _GetOwnButton(hit.transform) : null;
@@ -420,7 +426,51 @@
 				OnTouchEnd(pos, hit);
 			}
 			break;
-		}
+
+		case TouchPhase.Canceled:
+			// The scroll is free again to return inside its limits.
+			_DropTouch();
+			break;
+		}
+	}
+
+	/// <summary>Forgets the touch: its button is not released and the scroll is not flung.</summary>
+	private void _DropTouch()
+	{
+		m_TouchButton = null;
+		m_TouchObj = null;
+		m_TouchSamples.Clear();
+	}
+
+	/// <summary>Notes where the touch is now and forgets what lies before FLING_WINDOW.</summary>
+	private void _AddTouchSample(Vector3 pos)
+	{
+		TouchSample sample = new TouchSample();
+		sample.pos = pos;
+		sample.time = Time.unscaledTime;
+		m_TouchSamples.Add(sample);
+		// Two samples always stay: a flick in a slow frame still has a speed.
+		while (m_TouchSamples.Count > 2 && m_TouchSamples[1].time <= sample.time - FLING_WINDOW)
+		{
+			m_TouchSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>The finger's latest speed along m_ScrollState, in units per RATE_FRAME.</summary>
+	private float _GetReleaseSpeed()
+	{
+		if (m_TouchSamples.Count < 2)
+		{
+			return 0f;
+		}
+		TouchSample first = m_TouchSamples[0];
+		TouchSample last = m_TouchSamples[m_TouchSamples.Count - 1];
+		float time = last.time - first.time;
+		if (time <= 0f)
+		{
+			return 0f;
+		}
+		return _AlongScroll(last.pos - first.pos) / time * RATE_FRAME;
 	}
 
 	/// <summary>The button hit, if it is one of this dialog's.</summary>
@@ -475,48 +525,106 @@
 		m_Limit = limit;
 	}
 
-	/// <summary>Carries a flung scroll on, slowing it each frame.</summary>
-	protected void UpdateReverb()
-	{
-		if (m_ScrollObj == null || m_TouchObj != null)
-		{
-			return;
-		}
+	/// <summary>The part of a vector that lies along m_ScrollState (0 for NONE).</summary>
+	private float _AlongScroll(Vector3 vector)
+	{
+		switch (m_ScrollState)
+		{
+		case ScrollState.WIDTH:
+			return vector.x;
+		case ScrollState.HEIGHT:
+			return vector.y;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>Where m_ScrollObj stands along m_ScrollState.</summary>
+	private float _GetScroll()
+	{
+		return m_ScrollObj != null ? _AlongScroll(m_ScrollObj.transform.localPosition) : 0f;
+	}
+
+	/// <summary>Moves m_ScrollObj along m_ScrollState; its other axes stay.</summary>
+	private void _SetScroll(float value)
+	{
 		Vector3 local = m_ScrollObj.transform.localPosition;
 		if (m_ScrollState == ScrollState.WIDTH)
 		{
-			local.x += m_Reverb_X;
-			m_Reverb_X *= m_ReverbRate;
+			local.x = value;
 		}
 		else if (m_ScrollState == ScrollState.HEIGHT)
 		{
-			local.y += m_Reverb_Y;
-			m_Reverb_Y *= m_ReverbRate;
+			local.y = value;
 		}
 		m_ScrollObj.transform.localPosition = local;
 	}
 
-	/// <summary>Eases a scroll that went past its ends back inside them.</summary>
+	/// <summary>The nearest place to value inside the limits.</summary>
+	private float _ClampScroll(float value)
+	{
+		switch (m_ScrollState)
+		{
+		case ScrollState.WIDTH:
+			return Mathf.Clamp(value, Mathf.Min(m_Limit, 0f), 0f);
+		case ScrollState.HEIGHT:
+			return Mathf.Clamp(value, 0f, Mathf.Max(m_Limit, 0f));
+		default:
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// How many RATE_FRAMEs this frame lasts. Dialogs scroll while the game is paused too, so the
+	/// time scale does not count.
+	/// </summary>
+	private float _GetScrollFrames()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_SCROLL_STEP) / RATE_FRAME;
+	}
+
+	/// <summary>This frame's step from one place towards another; rate is the share moved each RATE_FRAME.</summary>
+	private float _Approach(float from, float to, float rate)
+	{
+		float left = Mathf.Pow(1f - Mathf.Clamp01(rate), _GetScrollFrames());
+		return Mathf.Lerp(to, from, left);
+	}
+
+	/// <summary>Carries a flung scroll on, slowing it as time passes.</summary>
+	protected void UpdateReverb()
+	{
+		if (m_ScrollObj == null || m_TouchObj != null || m_Reverb == 0f)
+		{
+			return;
+		}
+		float frames = _GetScrollFrames();
+		float rate = Mathf.Max(m_ReverbRate, 0f);
+		float kept = Mathf.Pow(rate, frames);
+		// Each RATE_FRAME covers less than the one before: 1 + rate + rate^2 + ...
+		float way = Mathf.Approximately(rate, 1f) ? frames : (1f - kept) / (1f - rate);
+		_SetScroll(_GetScroll() + m_Reverb * way);
+		m_Reverb *= kept;
+	}
+
+	/// <summary>Eases a scroll that went past its ends back inside them and stops its fling there.</summary>
 	protected void OverLimitCheck()
 	{
 		if (m_ScrollObj == null || m_TouchObj != null)
 		{
 			return;
 		}
-		Vector3 current = m_ScrollObj.transform.localPosition;
-		Vector3 target = current;
-		if (m_ScrollState == ScrollState.WIDTH)
-		{
-			target.x = Mathf.Clamp(current.x, Mathf.Min(m_Limit, 0f), 0f);
-		}
-		else if (m_ScrollState == ScrollState.HEIGHT)
-		{
-			target.y = Mathf.Clamp(current.y, 0f, Mathf.Max(m_Limit, 0f));
-		}
-		if (target != current)
-		{
-			m_ScrollObj.transform.localPosition = Vector3.Lerp(current, target, m_ReturnRate);
-		}
+		float current = _GetScroll();
+		float target = _ClampScroll(current);
+		if (Mathf.Approximately(current, target))
+		{
+			return;
+		}
+		// Only a fling that leads further out stops; one that leads back in goes on.
+		if ((target - current) * m_Reverb < 0f)
+		{
+			m_Reverb = 0f;
+		}
+		_SetScroll(_Approach(current, target, m_ReturnRate));
 	}
 
 	/// <summary>
@@ -529,31 +637,24 @@
 		{
 			StopCoroutine(m_AutoScroll);
 		}
+		// A fling still running would push the scroll away from its goal.
+		m_Reverb = 0f;
 		m_AutoScroll = StartCoroutine(_AutoScroll(target, offset, onFinish));
 	}
 
 	private IEnumerator _AutoScroll(Vector3 target, float offset, Action onFinish)
 	{
-		if (m_ScrollObj != null)
-		{
-			Transform scroll = m_ScrollObj.transform;
-			Vector3 local = scroll.localPosition;
-			Vector3 goal = local;
-			Vector3 diff = transform.position - target;
-			if (m_ScrollState == ScrollState.WIDTH)
-			{
-				goal.x = Mathf.Clamp(local.x + diff.x + offset, Mathf.Min(m_Limit, 0f), 0f);
-			}
-			else if (m_ScrollState == ScrollState.HEIGHT)
-			{
-				goal.y = Mathf.Clamp(local.y + diff.y + offset, 0f, Mathf.Max(m_Limit, 0f));
-			}
-			while (Vector3.Distance(scroll.localPosition, goal) > 0.5f)
-			{
-				scroll.localPosition = Vector3.Lerp(scroll.localPosition, goal, 0.2f);
+		// Without a direction there is no way to go: only onFinish is left.
+		if (m_ScrollObj != null && m_ScrollState != ScrollState.NONE)
+		{
+			float diff = _AlongScroll(transform.position - target);
+			float goal = _ClampScroll(_GetScroll() + diff + offset);
+			while (Mathf.Abs(_GetScroll() - goal) > AUTO_SCROLL_END)
+			{
+				_SetScroll(_Approach(_GetScroll(), goal, AUTO_SCROLL_RATE));
 				yield return null;
 			}
-			scroll.localPosition = goal;
+			_SetScroll(goal);
 		}
 		m_AutoScroll = null;
 		if (onFinish != null)
